Pedestrians walk straight into traffic. Each frame the pedestrian looks for nearby objects tagged "auto" and works out the closest distance, but nothing uses that number: it keeps walking and animating at full game speed even with a car right in front of it. The search box is also placed from the model's forward and right vectors rather than from the grid direction it is actually walking.

Pedestrians should stop, with their animation frozen, while a car is just ahead on their own path. Cars behind them or in a parallel lane should be ignored. A pedestrian must never wait forever, so a car that is waiting for it cannot block both indefinitely.

Every frame, `Update` runs a `Physics.OverlapBox` with half-extents `radioc` (2.6) in each axis. The box is centred at `transform.position - radioc*(1*transform.forward+transform.right)`. The loop then keeps the smallest non-zero distance to any collider tagged "auto" in `minDist`, starting from the sentinel `radioc * 50f`. After that, `minDist` is never read again. Walking uses `Vector3.MoveTowards` with `Time.deltaTime * speed*vitesseDuJeu`, and the arc uses `RotateAround` with `15 * speed * Time.deltaTime*vitesseDuJeu`. Both depend only on the game-speed factor, so the detection work is wasted and pedestrians never react to cars.

The detection region is also a weak basis for a decision. It is offset from the transform's own forward and right axes, and those follow the model's orientation: `RotateAround` turns the object during an arc, and the prefab's facing is set elsewhere. The pedestrian's real heading is the grid direction `(dirx, dirz)`, which the arrival branch keeps up to date on every straight step and turn. I want "ahead" to mean ahead along that vector, so the result does not depend on how the model happens to face.

So I replace the box with `Physics.OverlapSphere(transform.position, distanciaEspera)` and filter each "auto" hit by its position relative to the pedestrian, with height removed. The dot product with `dirPaso = (dirx, 0, dirz)` must be positive, so the car is in front. The absolute dot product with `ladoPaso = (-dirz, 0, dirx)` must be at most `anchoPaso`, so the car is on the pedestrian's line and not in a parallel lane. Cars that pass go through the existing distance and `dist != 0` check into `minDist`. The sentinel stays at `radioc * 50f`, so "no car" still means `minDist` is far above any threshold.

I considered keeping the box and only reading `minDist`. That would make pedestrians stop for cars behind them, and the footprint would swing during arcs. The sphere plus directional filter costs about the same and says exactly what I mean. Since `minDist` had no effect before, changing how it is gathered changes nothing observable apart from the new waiting behaviour.

The wait rule: when `minDist < distanciaEspera` and the pedestrian is not `impaciente`, set `esperando` and add `Time.deltaTime * vitesseDuJeu` to `tiempoEsperando`. Otherwise clear `esperando` and reset the counter. I scale the counter by `vitesseDuJeu` for the same reason movement is scaled: at a step of 0 the factor is 0, so a paused game neither moves nor wears down the pedestrian's patience, and a faster game wears it down proportionally faster.

The patience limit exists because of a deadlock risk. Vehicles probably run a similar proximity check and may stop for pedestrians. If a car waits for a pedestrian that waits for the car, neither moves again. Once `tiempoEsperando` exceeds `paciencia` (4 seconds of game time at factor 1), the pedestrian becomes `impaciente`. It then ignores cars until it next reaches its target, where the flag is cleared at the top of the arrival branch. Clearing it per leg, not per lifetime, means a pedestrian that forced one crossing will still respect cars on later legs.

The effective factor is `vitesseEfectiva = esperando ? 0f : vitesseDuJeu`. Both the straight move and the arc use it, so a waiting pedestrian freezes in place, even mid-arc. The arc formula keeps its rate of 15 * 0.85 = 12.75°/s at factor 1 when not waiting, and I update that comment to mention the effective factor. `vitesseDuJeu` itself is still computed exactly as before and stays public with the same meaning.

The Animator must freeze too, or a standing pedestrian would keep walking on the spot. The current block compares `miVitesse` with `vitesseDuJeu` and writes the Animator speed only on change. I move this block after the detection so it can see this frame's `esperando`, and make it compare and write `vitesseEfectiva`. The lookup order is unchanged: the object's own `Animator` if present, otherwise the first child's. The prefab is built with `typeof(Animator)` on the root, so the first branch is the usual one. `miVitesse` now records the speed last applied to the Animator, which equals `vitesseDuJeu` whenever the pedestrian is not waiting.

Moving the Animator block below the lifetime check changes nothing meaningful. `Destroy(gameObject)` only takes effect at the end of the frame, and both the old and new code keep running the rest of `Update` in that frame.

Example: a pedestrian at (0, 0, 0) with `dirx = 1, dirz = 0`, factor 1, and a car at (2, 0, 0.5). Today the car may or may not fall in the offset box, and either way the pedestrian moves 0.85·Δt toward its target. With the change, the forward component is 2 > 0 and the lateral component is |0.5| ≤ 1.3. The distance is about 2.06, below `distanciaEspera` (3.9), so the pedestrian stands still and its Animator speed is set to 0. After 4 seconds of waiting it becomes impatient, moves at 0.85·Δt again, and resumes normal checks at its next target.

Second example: the same pedestrian with a car at (-2, 0, 0) or at (1, 0, 2.6). The first has a negative forward component and the second a lateral component of 2.6 > 1.3, so both are filtered out. `minDist` stays at 130, and the pedestrian walks exactly as it does now.

Edge cases. If a pedestrian somehow has `dirx = dirz = 0`, both dot products are 0 and no car passes the strict forward test, so it never waits, the same as today. At arrival I deliberately do not block the direction choice while waiting. The choice may turn the pedestrian away from the car, and the next frame's detection uses the new direction. Holding the decision would keep it staring at a car it is about to walk away from. The lifetime deadline `muereEn` keeps running while waiting. That is intended: it caps how long any pedestrian lingers, and waiting should not extend it. `esperando` stays public so it can be inspected at runtime. The tuning values are private fields like `speed`, because `Start` already shows that pedestrian tuning is not meant to come from the inspector.

Callers need nothing new. The spawner sets `posi` and related fields as before. The prefab helper adds `peaton` with an `Animator`, and the new fields have initialisers that apply on `AddComponent`. No public name is removed or renamed, and `Motor` is called exactly as before.

A test should pin several behaviours. A car in front within 3.9 stops both position and Animator, while one behind or off to the side does not. After `paciencia` of scaled time the pedestrian moves regardless. With `step == 0` neither movement nor `tiempoEsperando` advances. On reaching a target, `impaciente` resets, so a new car ahead causes a fresh wait.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pedestrian that walks the grid like Vehiculo, but its turns are a single arc with no stages, and
-/// it has no U-turns.
+/// it has no U-turns. It stops while a car stands just ahead on its grid direction, but only for a
+/// limited time, after which it finishes its current leg regardless.
 /// </summary>
 public class peaton : MonoBehaviour
 {
@@ -26,6 +27,15 @@
     private float muereEn;
     public float vitesseDuJeu;
     public float miVitesse;
+    // A car counts as blocking when it is ahead along (dirx, dirz), no farther than anchoPaso from
+    // that line, and closer than distanciaEspera.
+    private float distanciaEspera = 3.9f;
+    private float anchoPaso = 1.3f;
+    // Seconds of game time (scaled by vitesseDuJeu) a pedestrian waits before crossing anyway.
+    private float paciencia = 4f;
+    public bool esperando;
+    private float tiempoEsperando;
+    private bool impaciente;
 
 	
     void Start () {
@@ -56,19 +66,6 @@
             vitesseDuJeu = (MotorSc.stepInicial / MotorSc.step);
         }
 
-        // The Animator speed is touched only when the factor changes. Without an Animator on this
-        // object, the first child's Animator is used.
-        if (miVitesse != vitesseDuJeu)
-        {
-            if (gameObject.GetComponent<Animator>())
-            {
-                gameObject.GetComponent<Animator>().speed = vitesseDuJeu;
-            }
-            else {
-                gameObject.transform.GetChild(0).GetComponent<Animator>().speed = vitesseDuJeu;
-            }
-            miVitesse = vitesseDuJeu;
-        }
         
 
         if (Time.time > muereEn) {
@@ -76,13 +73,24 @@
         }
 
 
-        Collider[] hitColliders = Physics.OverlapBox(transform.position - radioc*(1*transform.forward+transform.right), new Vector3(radioc, radioc, radioc));        
+        // Cars are searched around the pedestrian and kept only when they lie ahead along the grid
+        // direction (dirx, dirz) and within anchoPaso of that line, so cars behind it or in a
+        // parallel lane do not stop it.
+        Vector3 dirPaso = new Vector3(dirx, 0f, dirz);
+        Vector3 ladoPaso = new Vector3(-dirz, 0f, dirx);
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, distanciaEspera);
         minDist = radioc * 50f;
 
         foreach (Collider nearbyObject in hitColliders)
         {
             if (nearbyObject.transform.tag=="auto")
             {
+                Vector3 rel = nearbyObject.transform.position - transform.position;
+                rel.y = 0f;
+                if (Vector3.Dot(rel, dirPaso) <= 0f || Mathf.Abs(Vector3.Dot(rel, ladoPaso)) > anchoPaso)
+                {
+                    continue;
+                }
                 dist = Vector3.Distance(nearbyObject.transform.position, transform.position);
                 if (dist < minDist && dist != 0)
                 {
@@ -92,21 +100,61 @@
         }
 
 
+        // Waits while a blocking car is closer than distanciaEspera. After paciencia seconds of game
+        // time the pedestrian crosses anyway until its next target, so a car that is itself waiting
+        // for the pedestrian cannot hold both forever.
+        if (minDist < distanciaEspera && !impaciente)
+        {
+            esperando = true;
+            tiempoEsperando += Time.deltaTime * vitesseDuJeu;
+            if (tiempoEsperando > paciencia)
+            {
+                impaciente = true;
+                esperando = false;
+            }
+        }
+        else
+        {
+            esperando = false;
+            tiempoEsperando = 0f;
+        }
+
+        float vitesseEfectiva = esperando ? 0f : vitesseDuJeu;
+
+        // The Animator speed is touched only when the effective factor changes, so a waiting
+        // pedestrian stands still. Without an Animator on this object, the first child's Animator
+        // is used.
+        if (miVitesse != vitesseEfectiva)
+        {
+            if (gameObject.GetComponent<Animator>())
+            {
+                gameObject.GetComponent<Animator>().speed = vitesseEfectiva;
+            }
+            else {
+                gameObject.transform.GetChild(0).GetComponent<Animator>().speed = vitesseEfectiva;
+            }
+            miVitesse = vitesseEfectiva;
+        }
+
             // A tighter arrival tolerance (0.05) than vehicles use.
             if (Vector3.Distance(transform.position, target) > 0.05f)
             {
 
             if (!giro) {
-                    transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * speed*vitesseDuJeu);
+                    transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * speed*vitesseEfectiva);
                 }
                 else {
-                    // Arc rate is 15 * 0.85 = 12.75°/s at factor 1.
-                    transform.RotateAround(targetRot,sentidoRota,15 * speed * Time.deltaTime*vitesseDuJeu);
+                    // Arc rate is 15 * 0.85 = 12.75°/s at effective factor 1, and 0 while waiting.
+                    transform.RotateAround(targetRot,sentidoRota,15 * speed * Time.deltaTime*vitesseEfectiva);
             }
 
             }
             else
             {
+             // Reaching a target ends any forced crossing, so cars are respected again on the next leg.
+             impaciente = false;
+             tiempoEsperando = 0f;
+
              // Slots 1 and 2 require the cell ahead to be passable. Slot 0 requires two cells
              // ahead. Slot 3 is never set, so reversing is never offered.
              int[] libres = new int[4];
